An emitted bullet that is not destroyed on impact flies on through its target, yet it can only ever damage that target once. Drill-like or multi-hit projectiles are therefore impossible to configure. Designers should be able to set, per bullet action, how many hits one bullet may land and the minimum time between them, with each hit dealing the configured damage. A bullet set to vanish on impact should vanish on its last allowed hit. A configured buff must not pile up on the same target with every hit. Actions that configure nothing new keep landing a single hit.

The bullet moves along x every frame and attacks when its distance to the target is below 1 and `mAttacked` is still false. `ExecAttack` sets that flag as its first step, and from then on the range check can pass as often as it likes without effect. So the number of hits is fixed at one by a boolean, and no field on the action can change it. That suits an ordinary shot, but it leaves `mAttackedDestroy` set to false with little meaning beyond letting the model fly on.

What is missing is a budget of hits and a rhythm for them. The range window is two units wide, so a bullet at speed 10 needs about 0.2 seconds to cross a standing target. At a frame time of 0.02 that is roughly ten frames in range. Simply dropping the flag would land ten hits, and a different number at another frame rate. A count alone has a similar flaw, because it would spend the whole budget on consecutive frames. I therefore want both a maximum count and a minimum interval in seconds.

The two settings belong on `Action_CockEmitBullet`, next to `mAttackedDestroy`, since they decide together when the bullet is done. The count defaults to 1, which reproduces the present flag exactly. The interval defaults to 0.1 seconds, which matters only once the count is raised. An interval of zero or less means a hit on every frame in range until the budget is gone, and the field comment says so.

In the execution, the boolean becomes a counter, and a cooldown sits beside it. `ExecAttack` raises the counter and restarts the cooldown at the same early point where the flag is set today, so the state is already settled before the hit itself is handled. `Update` lowers the cooldown by `dt` ahead of the range check. A small `CanHit` method answers whether budget and cooldown allow another hit, which keeps the condition in `Update` as short as it is now.

Take a start at x 0.1, a standing target at x 5, speed 10, `dt` 0.02, damage 4 and a travel length of 10. The bullet first comes within range at x 4.1. Today it hits there for 4 damage and never again. With three hits allowed and an interval of 0.05, it hits at 4.1, the cooldown runs through 0.03 and 0.01 to below zero, and the next hits land at 4.7 and 5.3. That makes 12 damage in total, before whatever the target's own hit handling does with it.

The same numbers show that the interval is a lower bound. Hits happen on frames, so 0.05 becomes 0.06 at this frame time. I could carry the overshoot into the next cooldown to keep the average exact, but a bullet that has been out of range would then need extra care so that it does not build up credit. For something that lives a fraction of a second, restarting the cooldown is clear enough, and the comments say "at least" or "minimum" rather than promise a precise rate.

`mAttackedDestroy` needs a matching meaning. At present the execution ends right after the first attack when it is set. If that stayed, a count above 1 would do nothing for such bullets. So the end now also requires the counter to have reached the maximum. In the example, the bullet vanishes at 5.3 rather than 4.1. With a count of 1 the counter reaches the maximum on the first hit, so ordinary shots end where they do now.

A budget may also not be used up. With five hits allowed in the same example, a fourth lands at 5.9, and the next frame puts the bullet out of range. It then flies on to the end of its travel length even if `mAttackedDestroy` is set. I think that is right: the bullet was asked to stop on its last hit, and that hit never came. Designers who want more hits can slow the bullet or shorten the interval.

The buff needs the most thought. `ExecAttack` attaches `mAddBuffData` whenever it has a target, which is harmless with one hit but would attach a fresh copy on each of several. Whether the buff system merges duplicates is something I would still have to check, so I do not rely on it. Attaching only on the first hit would be simple, but the target is read anew from `mAIComponent` each time and may probably change during flight, leaving the second unit without its buff. Remembering the last buffed unit covers both cases: the same unit in a row gets one buff, and a new one gets its own.

That memory holds one unit only. If the target went from one unit to another and back, the first would get the buff again. A set of all buffed units would close that, but such a swing within one short flight seems too unlikely to justify a collection per bullet.

For safety, the count is clamped to at least 1 when the execution starts. Action data saved before the field existed could, depending on how it is loaded, come back with 0, and that must not turn a working bullet into one that never hits. The skill that builds this action in code sets speed, damage, `mAttackedDestroy` and the buff fields but no hit count, so it gets the default and keeps its single hit. Offering the option on skill bullets would need a setting there, which is separate work.

Tests should pin the default first: one hit, and an end on that hit when `mAttackedDestroy` is set. Next come three hits at 0.05 with the positions above, the end on the third, and the five-hit case that lands four and flies on. A count of 0 should behave like 1. With a buff configured, three hits on one unit should attach it once, and a change of target between hits should attach it to the new unit as well. The file's opening comment speaks of a single hit, so it has to describe the new limits too.

@@ -1,9 +1,10 @@
 /*
  * Fires a projectile along the x axis from a configured start point. Executing instantiates the
  * bullet under the battle root and flips its speed for enemy-team shooters. Update then moves it
- * each frame and hits the AI target once when within 1 unit on x. The execution ends on that hit
- * if mAttackedDestroy is set, and otherwise when the maximum travel length is used up. OnDestroy
- * removes the bullet object.
+ * each frame and hits the AI target when within 1 unit on x, up to mMaxHitCount times and at least
+ * mHitInterval seconds apart. The execution ends on the last allowed hit if mAttackedDestroy is
+ * set, and otherwise when the maximum travel length is used up. OnDestroy removes the bullet
+ * object.
  */
 using UnityEngine;
 using ET;
@@ -22,7 +23,23 @@
         public int mDamage = 1;
         public float mScale = 1f;
 
+        /// <summary>
+        /// Ends the bullet on its last allowed hit. A bullet that leaves the target before using
+        /// up its hits flies on to the maximum length.
+        /// </summary>
         public bool mAttackedDestroy;
+
+        /// <summary>
+        /// How many hits one bullet may land while it is within range. Each hit deals mDamage, but
+        /// the buff is not attached again to the unit that received it last. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int mMaxHitCount = 1;
+        /// <summary>
+        /// Minimum seconds between two hits of the same bullet. At 0 or less it hits on every
+        /// frame within range until mMaxHitCount is reached.
+        /// </summary>
+        public float mHitInterval = 0.1f;
         
         public EffectConfig mAttackedEffect = new EffectConfig();
         
@@ -45,9 +62,21 @@
         /// </summary>
         private float mMoveLen;
         /// <summary>
-        /// Limits each bullet to a single hit even while it stays within range.
-        /// </summary>
-        private bool mAttacked;
+        /// Hits this bullet may land in total, never below 1.
+        /// </summary>
+        private int mMaxHitCount = 1;
+        /// <summary>
+        /// Hits landed so far, whichever unit they landed on.
+        /// </summary>
+        private int mHitCount;
+        /// <summary>
+        /// Seconds left until the next hit is allowed; ready at 0 or below.
+        /// </summary>
+        private float mHitCooldown;
+        /// <summary>
+        /// The unit that last received the buff, so repeated hits do not stack it.
+        /// </summary>
+        private UnitEntity mBuffedUnit;
         
         public Action_CockEmitBullet mActionData { get { return this.mData.mIncomingData as Action_CockEmitBullet; } }
         private CustomGameUnitView mGameUnitView { get { return mExecutor.mUnitViewComponent.mUnitView as CustomGameUnitView; }}
@@ -60,6 +89,8 @@
         {
             mMoveSpeed = mActionData.mMoveSpeed;
             mMoveLen = mActionData.mMaxMoveLen;
+            // An unset or negative count still leaves the bullet its single hit.
+            mMaxHitCount = Mathf.Max(1, mActionData.mMaxHitCount);
 
             if (mExecutor.mGroupType == GroupType.EnemyTeam)
             {
@@ -99,12 +130,18 @@
                 pos.x += mMoveSpeed * dt;
                 mEffect.transform.position = pos;
                 
+                if (mHitCooldown > 0f)
+                {
+                    mHitCooldown -= dt;
+                }
+
                 // Distance is measured on x only, so height differences do not prevent a hit.
-                if (GetTargetDest() < 1f && mAttacked == false)
+                if (GetTargetDest() < 1f && CanHit())
                 {
                     ExecAttack();
 
-                    if (mActionData.mAttackedDestroy == true)
+                    // With hits left, the bullet keeps flying through the target.
+                    if (mActionData.mAttackedDestroy == true && mHitCount >= mMaxHitCount)
                     {
                         EndExecute();   
                     }
@@ -140,9 +177,18 @@
             return Mathf.Abs(mEffect.transform.position.x - unitEntity.mPosition.x);
         }
         
+        /// <summary>
+        /// True while the bullet has hits left and the interval since its last hit has passed.
+        /// </summary>
+        private bool CanHit()
+        {
+            return mHitCount < mMaxHitCount && mHitCooldown <= 0f;
+        }
+        
         private void ExecAttack()
         {
-            mAttacked = true;
+            mHitCount++;
+            mHitCooldown = mActionData.mHitInterval;
 
             CustomBehaviorComponent customBehaviorComponent = mAIComponent.mTargetUnit.mBehaviorComponent as CustomBehaviorComponent;
             // Bullet hits are reported as SkillAttack, so the attack events in the hit handling do
@@ -153,8 +199,11 @@
             {
                 UnitEntity unitEntity = mAIComponent.mTargetUnit;
 
-                if (unitEntity != null)
-                {
+                // The target can change between hits, and a new unit gets its own buff.
+                if (unitEntity != null && unitEntity != mBuffedUnit)
+                {
+                    mBuffedUnit = unitEntity;
+
                     BuffAbilityEntity buffAbilityEntity = unitEntity.AttachBuffAbility(mActionData.mAddBuffData);
 
                     buffAbilityEntity.mCasterUnit = mExecutor;
